The timeout dialog for connection groups takes its value only as a number of seconds, up to a full day. An operator who wants three hours has to work out and type 10800, and a common value of two hours opens as 7200, so mistakes are easy to make and hard to notice.

Let the operator choose seconds, minutes or hours. The dialog should open in the largest unit that shows the common timeout as a whole number, so the starting 60 seconds appears as one minute. Switching units should keep the duration, rounding up where needed. The one-second and one-day limits and the result type stay.

The dialog has a single SpinEdit labelled "Тайм-аут (сек.):", limited to whole numbers from 1 to 86400. Everything passes through that one number: OnLoadData writes the common timeout's TotalSeconds into it, and OnOk turns the number back into a TimeSpan with FromSeconds. Seconds are therefore not just a storage detail here; they are the only language in which the operator can read or enter a timeout.

That is fine for 30 or 90, but the permitted range runs to a whole day. Three hours is 10800 and twelve hours is 43200, and a slip of one digit still gives a number the editor accepts. Since the value is applied to all the selected groups at once, a wrong figure is costly, and nothing in the dialog helps the operator see that 7200 means two hours.

I want a second field holding the unit, with seconds, minutes and hours. The result does not have to change at all: it is already a TimeSpan inside GroupConnectionSimpleFormManagerOptionalValues, so whoever reads Params.Result never learns which unit was used. The unit lives only in the dialog, which keeps the change inside this class.

The obvious alternative is a time editor with hours, minutes and seconds parts. I decide against it because the upper limit is exactly one day, and a time-of-day editor normally stops just short of 24:00:00, so 86400 seconds would become impossible to enter. Three separate spin editors would cover the range, but they need joint validation to keep the sum between one second and one day. A number plus a unit keeps the existing SpinEdit and its limits.

Each unit is a small private class with a display name and its length in seconds. The combo box shows an item through its ToString, so the class overrides that and the items can be put in the combo directly. The array is ordered from the shortest to the longest, which lets the opening unit be found as the last one that divides the timeout evenly.

For opening, take a common timeout of two hours. Today the field reads 7200. With the unit field, 7200 divides evenly by 3600, so the dialog opens at 2 and "ч.". A timeout of 90 seconds divides by neither 60 nor 3600 and opens as 90 and "сек.", the same number as today. The fallback of 60 seconds is unchanged as a duration, but is now displayed as 1 and "мин.".

The divisibility test has a trap at zero: zero divides evenly by everything, so a stored timeout of zero would select hours, and the lower limit of 1 would then turn it into one hour. Today the same zero is probably lifted to one second by the editor's own minimum. I therefore bring the seconds into the range from 1 to 86400 before choosing a unit, so zero still ends up as one second.

A timeout with a fraction of a second is the opposite case, because no unit divides it, not even seconds. The search has to fall back to seconds rather than assume a match, and the number goes into the editor as it does now. I do not round on loading; rounding belongs only to a deliberate change of unit by the operator.

When the unit changes, there are two plausible meanings: keep the number or keep the duration. Keeping the number would turn 60 seconds into 60 minutes, and in hours it would run into the limit of 24. I prefer keeping the duration, so 7200 seconds becomes 120 minutes and then 2 hours. An operator who wants another value picks the unit and types the number.

Durations that do not fit the new unit are rounded up. Ninety seconds becomes 2 minutes, and pressing OK at that point returns 120 seconds, because the result has to match what is on screen. Rounding up also fits the limits: any positive duration gives at least 1, and since 86400 divides evenly by both 60 and 3600, no duration within a day can exceed 1440 minutes or 24 hours.

Rounding alone would make the duration drift if someone flicks through the list. Sixty seconds would become 1 minute, then 1 hour, then 3600 seconds on the way back. To avoid that I remember the exact seconds last loaded or typed, together with the number the dialog itself displayed. If the number is still that one when the unit changes, the conversion starts from the remembered seconds, so 90 seconds seen as 2 minutes goes back to 90.

The order of assignments matters. Selecting the unit on load raises the same event as a choice by the operator, so the current unit is stored before the combo is updated and the handler ignores a selection equal to it. The upper limit is also set before the number; otherwise going from 24 hours back to 86400 seconds would meet the limit of 24. The minimum is 1 in every unit and needs no update.

I know GroupConnectionGroupOpLoRaTimeoutForm is opened from GroupConnectionTimeoutFormManager with a settings object as its argument. It probably inherits this dialog's editor and so gains the unit field as well, which is what I would want. The constructor stays parameterless and the class names stay the same, so that call needs nothing new. How the extra row fits the dialog's height still has to be checked on screen.

A test should pin down the opening pairs: 7200 seconds as 2 hours, 90 as 90 seconds, no common value as 1 minute, and zero as 1 second. It should check that 90 seconds switched to minutes returns 120 seconds from OnOk, and that switching back without typing returns 90. Typing 3 in hours must return 10800 seconds, and 86400 seconds must survive a trip through all three units. ForcedDisconnect must remain None throughout.

@@ -2,7 +2,8 @@
  * Small dialogs that each collect one setting for a group operation on connection groups: the
  * modem port and speed, the VoIP SIP account, the timeout and forced disconnect. Each dialog reads
  * its input from Params.Objects in OnLoadData and prefills its editor. In OnOk it stores the
- * chosen value in Params.Result for the calling operation manager.
+ * chosen value in Params.Result for the calling operation manager. The timeout can be entered in
+ * seconds, minutes or hours; the unit stays inside the dialog and the result is a TimeSpan.
  */
 using System;
 using System.Linq;
@@ -98,30 +99,108 @@
 	}
 
 	/// <summary>
-	/// Значение тайм-аута выбранных групп подключения (заполнено общим значением).
+	/// Значение тайм-аута выбранных групп подключения (заполнено общим значением)
+	/// в секундах, минутах или часах.
 	/// Результат - GroupConnectionSimpleFormManagerOptionalValues с тайм-аутом.
 	/// </summary>
 	public class GroupConnectionGroupOpTimeoutForm : VspFormDialog
 	{
+		/// <summary>Единица, в которой вводится тайм-аут.</summary>
+		private sealed class TimeoutUnit
+		{
+			private readonly string name;
+
+			public TimeoutUnit(string name, int seconds)
+			{
+				this.name = name;
+				Seconds = seconds;
+			}
+
+			/// <summary>Длительность единицы в секундах.</summary>
+			public int Seconds { get; }
+
+			// The combo box shows its items through ToString.
+			public override string ToString()
+			{
+				return name;
+			}
+		}
+
+		// The longest timeout that can be set: one day.
+		private const int MaxSeconds = 86400;
+
+		// Ordered from the shortest to the longest; OnLoadData relies on this order.
+		private static readonly TimeoutUnit[] units =
+		{
+			new TimeoutUnit("сек.", 1),
+			new TimeoutUnit("мин.", 60),
+			new TimeoutUnit("ч.", 3600)
+		};
+
 		private readonly SpinEdit spinTimeout;
+		private readonly ComboBoxEdit comboUnit;
+		// The unit in which the number in spinTimeout is expressed now.
+		private TimeoutUnit currentUnit = units[0];
+		// The timeout last loaded or typed, before any rounding to a longer unit.
+		private decimal exactSeconds;
+		// The number last put into spinTimeout by the dialog itself.
+		private decimal shownValue;
 
 		public GroupConnectionGroupOpTimeoutForm()
 		{
 			Text = "Значение тайм-аута";
-			spinTimeout = AddField("Тайм-аут (сек.):", new SpinEdit());
+			spinTimeout = AddField("Тайм-аут:", new SpinEdit());
 			spinTimeout.Properties.IsFloatValue = false;
-			// Whole seconds only, from 1 second up to one day.
+			// Whole numbers only, from one unit up to one day; ShowTimeout adjusts the upper limit
+			// to the unit.
 			spinTimeout.Properties.MinValue = 1;
-			spinTimeout.Properties.MaxValue = 86400;
+			spinTimeout.Properties.MaxValue = MaxSeconds;
+			comboUnit = AddField("Единица измерения:", new ComboBoxEdit());
+			comboUnit.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+			foreach (var unit in units)
+				comboUnit.Properties.Items.Add(unit);
+			comboUnit.SelectedIndexChanged += OnUnitChanged;
 			ButOk.Text = "Установить";
 		}
 
 		protected override void OnLoadData()
 		{
 			var settings = Params.Objects.OfType<GroupConnectionSimpleFormManagerOptionalValues>().FirstOrDefault();
-			// A common timeout of the selected groups is shown in seconds, so 2 minutes appears as
-			// 120; with no settings or no common value the field starts at 60.
-			spinTimeout.Value = settings != null && settings.Timeout.TryGetValue(out var timeout) ? (decimal)timeout.TotalSeconds : 60;
+			// With no settings or no common value the dialog starts at 60 seconds.
+			var seconds = settings != null && settings.Timeout.TryGetValue(out var timeout) ? (decimal)timeout.TotalSeconds : 60;
+			// The limits are applied before the unit is chosen: zero divides by every unit and
+			// would otherwise open as one hour.
+			exactSeconds = Math.Max(1, Math.Min(MaxSeconds, seconds));
+			// The longest unit that gives a whole number is used, so 120 seconds appears as 2
+			// minutes and 90 seconds stays in seconds.
+			var unit = units.LastOrDefault(u => exactSeconds % u.Seconds == 0) ?? units[0];
+			ShowTimeout(unit, exactSeconds / unit.Seconds);
+		}
+
+		/// <summary>
+		/// Keeps the duration when another unit is chosen. A duration that does not fit the new
+		/// unit is rounded up, so it never drops below one unit.
+		/// </summary>
+		private void OnUnitChanged(object sender, EventArgs e)
+		{
+			if (!(comboUnit.SelectedItem is TimeoutUnit selected) || selected == currentUnit)
+				return;
+			// Only a number changed by the user replaces the exact duration; otherwise going
+			// through the units and back would accumulate the rounding.
+			if (spinTimeout.Value != shownValue)
+				exactSeconds = spinTimeout.Value * currentUnit.Seconds;
+			ShowTimeout(selected, Math.Ceiling(exactSeconds / selected.Seconds));
+		}
+
+		private void ShowTimeout(TimeoutUnit unit, decimal value)
+		{
+			// The unit is stored first, so that OnUnitChanged ignores the selection made here.
+			currentUnit = unit;
+			comboUnit.SelectedItem = unit;
+			// The limit goes before the value, which may exceed the limit of the previous unit.
+			spinTimeout.Properties.MaxValue = MaxSeconds / unit.Seconds;
+			spinTimeout.Value = value;
+			shownValue = spinTimeout.Value;
 		}
 
 		protected override bool OnOk()
@@ -129,7 +208,7 @@
 			// Only Timeout is filled in; ForcedDisconnect is left None in the result.
 			Params.Result = new GroupConnectionSimpleFormManagerOptionalValues
 			{
-				Timeout = VspOptional.Some(TimeSpan.FromSeconds((double)spinTimeout.Value)),
+				Timeout = VspOptional.Some(TimeSpan.FromSeconds((double)(spinTimeout.Value * currentUnit.Seconds))),
 				ForcedDisconnect = VspOptional.None<bool>()
 			};
 			return true;
